The packet upload test for BOOT upgrades and font burning sends only one file size, 2.5 times 1024 bytes. The size arithmetic suggests packets of probably 1024 bytes. Nothing exercises the boundary cases where transfers tend to break: a file smaller than one packet, exactly one packet, one byte over, or an exact multiple. Nothing checks that a shorter file sent after a longer one in the same session fully replaces it on the device. Both upload menus should be covered across these sizes, so an off-by-one in packet splitting or a leftover tail shows up.

`FileArrivesInPackets` is a theory with two rows, one for "升级BOOT" into `softFilePath` and one for "烧录字库" into `fontFilePath`. Each builds a random image of `1024 * 5 / 2` bytes with `new Random(7)` and writes it to a temp file. It deletes the device-side copy under `DEVICE_DIR`, opens the stub port and tries a missing path first so the message box path is covered. Then it writes the real file and compares bytes. The expression `1024 * 5 / 2` only reads naturally if the transfer is split into 1024-byte packets. The test probably exists to force two full packets plus a half packet of 512.

That one size leaves the obvious boundary cases untested. A packetizer can fail when the file is shorter than one packet, when the length is an exact multiple of the packet size and an extra empty packet or a missing final packet follows, or when one byte spills into a new packet. At 2560 bytes the last packet is half full, so none of these cases occur.

I want the size to become a theory parameter. The same menu, text box and device file triples then run for 1, 1023, 1024, 1025, the existing 2560 and 4096 bytes. With `InlineData` that means twelve nearly identical attribute lines, and the row-by-row duplication would hide which sizes are covered. A `MemberData` source is clearer. A static size table sits next to a public static method that yields each size once for BOOT and once for the font. Adding a size later then touches one array, and the comment beside it says why these values were chosen. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that using joins the others, sorted between `System` and `System.Diagnostics`.

Building the image currently takes four lines inline in the test: allocate, fill from a seeded `Random`, get a temp file name, write the bytes. A second test will need the same steps twice, so I pull them into a small static helper. It takes a length and a seed, hands back the bytes through an `out` parameter and returns the path. The helper sits beside `writeAndWait` and `closeNextMessageBox`, has a Chinese comment like theirs and uses the same lower-camel naming. `FileArrivesInPackets` keeps seed 7, so the 2560-byte row sends exactly the data it sends today. That row is unchanged, and the other sizes are new.

The rest of `FileArrivesInPackets` stays as it is. The missing-file attempt with `closeNextMessageBox`, the two `writeAndWait` calls and the final `Assert.Equal(image, File.ReadAllBytes(arrived))` all keep their form. Every size therefore still checks that buttons come back after a failed open and after a successful transfer. This costs some run time: twelve cases, each opening the port and running two writes. Against the stub the transfers are short, and `writeAndWait` caps each at thirty seconds anyway, so I accept it.

Take two inputs. Under the present lines the only transfer is 2560 bytes: two full packets of 1024 and a final one of 512, if my packet-size reading is right. Under the new lines, the 1024 row sends one byte-for-byte full packet and nothing else is valid. If the sender emits a trailing empty packet the stub may still produce the right file, but if the sender drops the last full packet the device copy is empty and the comparison fails. The 1025 row needs one full packet and a packet holding a single byte. An off-by-one in the remainder calculation truncates or pads that byte, and `Assert.Equal` on the byte arrays catches it.

The second gap is state between transfers. In one session the device copy is written once per successful upload. If the stub or the program's protocol led to appending, or to overwriting in place without truncating, a long file followed by a short one would leave the old tail behind. `FileArrivesInPackets` never sees this, because its failed attempt never reaches the device and it deletes the device file before starting.

So I add a second theory over the same two menu rows. In one open session it uploads a 3072-byte image with one seed and checks that it arrived. Then it uploads a 512-byte image with another seed and checks that the device copy equals exactly the short image. If the tail survived, `File.ReadAllBytes(arrived)` would return 3072 bytes whose first 512 match the short image, and the assertion fails on length. The intermediate check after the long upload matters. Without it a broken first transfer could leave a file that happens to make the second assertion misleading.

Both new images use distinct seeds, 11 and 13, so the short image is not a prefix of the long one. With the same seed `Random` would produce the short image as the first 512 bytes of the long one, and an in-place overwrite without truncation would still fail on length but would look confusing on inspection. Distinct content keeps the failure obvious.

I keep the new test inside this class rather than a separate fixture. It needs `openPort`, `menu`, `find` and `writeAndWait`, and the `Dispose` logic that closes the port and the form. The assembly-wide `DisableTestParallelization` already keeps these UI tests from fighting over the stub port.

Some things I deliberately leave alone. I do not try an empty file, because nothing here shows what the program or stub should do with zero bytes, and a test would have to invent that behaviour. `SilentDeviceFailsAndEnablesButtons` keeps its 4096 zero bytes; rerouting it through the helper would change its data for no gain in this task. The download test is unrelated to packetization.

The tests should pin exact byte equality of the device copy for every size in the table on both menus, including the one-byte and exact-multiple cases. They should also pin that a later, shorter upload leaves the device file at the shorter length with its content. Whether the stub rewrites per transfer still has to be checked against its script. If it does not, the new test reports a real gap in the test environment rather than a false pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,16 @@
             timer.Start();
         }
 
+        //生成指定长度的随机文件，返回文件路径
+        static string tempImage(int length, int seed, out byte[] image)
+        {
+            image = new byte[length];
+            new Random(seed).NextBytes(image);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, image);
+            return file;
+        }
+
         [Fact]
         public void Crc16IsCcittFalse()
         {
@@ -124,27 +135,60 @@
             Assert.Equal(lines, names.Select(name => find<TextBox>(name).Text));
         }
 
+        //按 1024 字节一包：不足一包、恰好整包、跨包一字节、半包收尾、整数倍
+        static readonly int[] IMAGE_SIZES = { 1, 1023, 1024, 1025, 1024 * 5 / 2, 1024 * 4 };
+
+        public static IEnumerable<object[]> FileCases()
+        {
+            foreach (int size in IMAGE_SIZES)
+            {
+                yield return new object[] { "升级BOOT", "softFilePath", "boot.bin", size };
+                yield return new object[] { "烧录字库", "fontFilePath", "font.bin", size };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(FileCases))]
+        public void FileArrivesInPackets(string menuText, string pathBox, string deviceFile, int size)
+        {
+            byte[] image;
+            string file = tempImage(size, 7, out image);
+            string arrived = Path.Combine(Environment.GetEnvironmentVariable("DEVICE_DIR"), deviceFile);
+            File.Delete(arrived);
+
+            openPort(DEVICE_PORT);
+            menu(menuText);
+            find<TextBox>(pathBox).Text = file + ".missing";    //打不开的文件：提示后按钮恢复
+            closeNextMessageBox();
+            writeAndWait();
+            find<TextBox>(pathBox).Text = file;
+            writeAndWait();
+
+            Assert.Equal(image, File.ReadAllBytes(arrived));
+        }
+
+        //同一次连接中先写长文件再写短文件：设备上只应留下短文件
         [Theory]
         [InlineData("升级BOOT", "softFilePath", "boot.bin")]
         [InlineData("烧录字库", "fontFilePath", "font.bin")]
-        public void FileArrivesInPackets(string menuText, string pathBox, string deviceFile)
-        {
-            byte[] image = new byte[1024 * 5 / 2];
-            new Random(7).NextBytes(image);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, image);
+        public void ShorterFileReplacesLongerOne(string menuText, string pathBox, string deviceFile)
+        {
+            byte[] longImage;
+            byte[] shortImage;
+            string longFile = tempImage(1024 * 3, 11, out longImage);
+            string shortFile = tempImage(1024 / 2, 13, out shortImage);
             string arrived = Path.Combine(Environment.GetEnvironmentVariable("DEVICE_DIR"), deviceFile);
             File.Delete(arrived);
 
             openPort(DEVICE_PORT);
             menu(menuText);
-            find<TextBox>(pathBox).Text = file + ".missing";    //打不开的文件：提示后按钮恢复
-            closeNextMessageBox();
-            writeAndWait();
-            find<TextBox>(pathBox).Text = file;
-            writeAndWait();
-
-            Assert.Equal(image, File.ReadAllBytes(arrived));
+            find<TextBox>(pathBox).Text = longFile;
+            writeAndWait();
+            Assert.Equal(longImage, File.ReadAllBytes(arrived));
+            find<TextBox>(pathBox).Text = shortFile;
+            writeAndWait();
+
+            Assert.Equal(shortImage, File.ReadAllBytes(arrived));
         }
 
         [Fact]
